Keys whose kty is OKP (octet key pairs such as Ed25519, RFC 8037) cannot pass through the flat key shape. AsExplicitType returns them as a bare JSonWebKey and silently drops crv and x, so the public key is gone, and there is no typed class that FromGenericKey could accept for them. Octet key pairs should be supported like RSA and EC keys: a typed key of their own, conversion into the flat shape, and conversion back with curve, public value and shared members intact. RSA, EC and unknown key types must behave as they do now.

The flat key class exists so that a typed key can be sent in one shape and rebuilt later. For RSA and EC that works in both directions. For an octet key pair it works in neither, and the two directions fail differently, one loudly and one without a sound.

The silent failure is in AsExplicitType. It compares Type with "RSA" and then "EC", and everything else lands in the last return, which builds a plain JSonWebKey from the shared members. The comment there says that any curve or modulus values are dropped. That is reasonable for a kty nobody knows, but OKP is a registered key type with a fixed layout: a curve name in crv and one public value in x. The flat class already has data members for both names, so the data arrives and is then thrown away.

Take a flat key with Type "OKP", Curve "Ed25519" and X "AQID". Under the present lines neither comparison matches, and the result is a JSonWebKey whose Type is "OKP" and which has no place for "Ed25519" or "AQID". With the new branch the result is an OctetKeyPairKey with Type "OKP", Curve "Ed25519" and X "AQID", plus the same alg, kid, use and protection value as the flat key.

The loud failure is in FromGenericKey. It tests the runtime class for the known typed keys and otherwise throws an ArgumentException naming the class and the kty. A caller holding an octet key pair has no class to express it in. A plain JSonWebKey with Type "OKP" ends in "Unknown key type JSonWebKey with kty OKP.", and using EllipticCurveKey with the type overwritten would be a lie that comes back as something else.

So the core of the feature is a typed class, which I call OctetKeyPairKey. Its constructor passes "OKP" to the base, in the way EllipticCurveKey starts with "EC", and it has the crv and x members with EmitDefaultValue = false. I leave out y because the key type has none. I also leave out the private value d: the class describes the public part, and a contract that is meant for sending should not invite private material.

Deriving the new class from EllipticCurveKey is tempting, since two of its three members match. I decide against it. FromGenericKey dispatches with `is`, so a derived class would be caught by the EC test and the outcome would depend on the order of the tests. It would also expose a Y that must never be filled. A sibling directly under JSonWebKey keeps the dispatch unambiguous.

The other option is to carry Curve and X only on the flat class and tell callers to read them there without calling AsExplicitType. That leaves the round trip broken and gives FromGenericKey nothing to accept. The authenticator payload code already passes its proof-of-possession and user verification keys through FromGenericKey, and the account manager does so for the client instance key, so accepting the new class there lets those paths take such a key without changing their calls.

For the way in, I add FromOctetKeyPair beside the other factories, with the same shape: null gives null, the shared members go through the protected constructor, and the initializer sets Curve and X. Modulus, Exponent and Y stay null, and since unset fields are not written, the JSON carries crv and x but no y, n or e. FromGenericKey gets one more class test before the throw. The exception and its text stay, so a plain JSonWebKey with kty OKP is still refused; dispatch remains by class and not by kty.

AsExplicitType spells out the same five assignments in each of its three returns, and the clone constructor has them a fourth time. A further branch would make a fifth copy, and a shared member forgotten in one of them would be lost for one key type only, which is the very kind of loss this work is about. I therefore move the five assignments into one protected generic method, CopySharedMembersTo, which fills a target and returns it with its own type. The constructor and every branch use it, so each branch shows only its own key material.

That rewrite must not alter existing results. The typed object is now built with its key material first and receives Type, Algorithm, KeyId, KeyUsage and the protection value afterwards. These are independent properties, so the order should not matter, and the value from the flat key still overrides whatever the constructor put into Type. A flat key with Type "EC", Curve "P-256", X "AQ" and Y "Ag" gives an EllipticCurveKey with exactly those values before and after. The clone constructor with a null argument throws a NullReferenceException either way, because it dereferences clone in both forms, and the factories check for null before they reach it.

The comparisons keep their ordinal form and their order. "okp" in lower case therefore does not match and falls to the generic key, as "rsa" does today. A null Type still throws in the first comparison. I do not turn the chain into a switch on Type, because a null would then quietly reach the default case and change what a caller gets.

I also do not check the curve name. The EC branch accepts any crv, and the new one should be no stricter: an unknown curve is the business of whatever imports the key. If a malformed flat key has kty OKP and a y as well, the y is dropped, because the typed class has nowhere to put it. JSonWebKey lists its subclasses in KnownType attributes so that the serializer accepts them where the base type is declared, so the new class has to be listed there too. The comments that speak of only RSA and EC need to mention the third type.

One change can be noticed by existing code: a flat key with kty OKP now comes back as a subclass of JSonWebKey and no longer as JSonWebKey itself. Code that reads the shared members sees the same values, but an exact runtime type comparison would differ, as would serializing the key, which would now write crv and x, and passing it to FromGenericKey, which would accept it instead of throwing. Whether anything that consumes AsExplicitType switches on the class still has to be checked, but such code would probably treat an unfamiliar class as unsupported, which is what it has to do with a bare key today.

Tests should pin the round trip first: an OctetKeyPairKey with curve, x, alg, kid, use and a non-default protection value goes through FromGenericKey and AsExplicitType and comes back as the same class with every value equal. The same test for RSA and EC guards the shared copying. Beyond that I want one case for the JSON of a flat octet key pair, with crv and x present and y, n and e absent, one for null into FromOctetKeyPair, one for kty "oct" still giving a plain JSonWebKey, and one for the plain JSonWebKey with kty OKP still being rejected with the same message.

@@ -1,7 +1,8 @@
 /*
  * JSON web key contracts. JSonWebKey holds the members every key shares: kty, alg, kid, use and
- * the okta:kpr protection value. EllipticCurveKey adds the curve coordinates, while
- * EllipticCurveOrRsaKey carries both the EC and the RSA fields in one flat shape. The From
+ * the okta:kpr protection value. EllipticCurveKey adds the curve coordinates and OctetKeyPairKey
+ * adds a curve name with a single public value (kty OKP, RFC 8037), while EllipticCurveOrRsaKey
+ * carries the EC, the OKP and the RSA fields in one flat shape. The From
  * factories copy a typed key into that flat shape. AsExplicitType reads kty to rebuild the typed
  * class, so a key can pass through the combined shape and come back as its typed class.
  */
@@ -23,12 +24,13 @@
     }
 
     /// <summary>
-    /// KnownType lets the data contract serializer accept RsaKey and EllipticCurveKey instances
-    /// wherever a JSonWebKey is declared.
+    /// KnownType lets the data contract serializer accept RsaKey, EllipticCurveKey and
+    /// OctetKeyPairKey instances wherever a JSonWebKey is declared.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RsaKey))]
     [KnownType(typeof(EllipticCurveKey))]
+    [KnownType(typeof(OctetKeyPairKey))]
     public class JSonWebKey : OktaJsonObject
     {
         public JSonWebKey()
@@ -45,11 +47,24 @@
         /// </summary>
         protected JSonWebKey(JSonWebKey clone)
         {
-            Type = clone.Type;
-            Algorithm = clone.Algorithm;
-            KeyId = clone.KeyId;
-            KeyUsage = clone.KeyUsage;
-            OktaKeyProtection = clone.OktaKeyProtection;
+            clone.CopySharedMembersTo(this);
+        }
+
+        /// <summary>
+        /// The one place that lists the members every key shares. Overwrites them on the target,
+        /// including the kty its constructor may have set, and leaves its key material alone.
+        /// Returns the target with its own type, so that a new key can be passed in directly.
+        /// </summary>
+        protected TKey CopySharedMembersTo<TKey>(TKey target)
+            where TKey : JSonWebKey
+        {
+            target.Type = Type;
+            target.Algorithm = Algorithm;
+            target.KeyId = KeyId;
+            target.KeyUsage = KeyUsage;
+            target.OktaKeyProtection = OktaKeyProtection;
+
+            return target;
         }
 
         [DataMember(Name = "kty", EmitDefaultValue = false)]
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// Only the fields that are set get written, because each uses EmitDefaultValue = false. So
-    /// JSON built from an RSA key has n and e but no crv, x or y.
+    /// JSON built from an RSA key has n and e but no crv, x or y, and JSON built from an octet key
+    /// pair has crv and x but no y, n or e. Despite its name the class carries all three kinds.
     /// </summary>
     [DataContract]
     public class EllipticCurveOrRsaKey : JSonWebKey
@@ -92,6 +108,10 @@
         {
         }
 
+        /// <summary>
+        /// Shared by two key types: a curve such as P-256 when kty is EC, one such as Ed25519 when
+        /// kty is OKP. X is used by both as well, Y by EC keys only.
+        /// </summary>
         [DataMember(Name = "crv", EmitDefaultValue = false)]
         public string Curve { get; set; }
 
@@ -142,6 +162,24 @@
         }
 
         /// <summary>
+        /// Null input gives null output, as in the other factories. Example: an Ed25519 key gives a
+        /// flat key with kty OKP, the curve name and X. Its Y, Modulus and Exponent stay null.
+        /// </summary>
+        public static EllipticCurveOrRsaKey FromOctetKeyPair(OctetKeyPairKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return new EllipticCurveOrRsaKey(key)
+            {
+                Curve = key.Curve,
+                X = key.X
+            };
+        }
+
+        /// <summary>
         /// Dispatches on the runtime class, not on kty: a plain JSonWebKey whose kty says RSA still
         /// ends in the exception below.
         /// </summary>
@@ -160,6 +198,11 @@
             if (key is EllipticCurveKey ecKey)
             {
                 return FromEllipticCurveKey(ecKey);
+            }
+
+            if (key is OctetKeyPairKey octetKey)
+            {
+                return FromOctetKeyPair(octetKey);
             }
 
             // The message names both the class and the kty value that arrived.
@@ -176,44 +219,68 @@
             // falls through to the generic key at the end.
             if (Type.Equals("RSA", StringComparison.Ordinal))
             {
-                return new RsaKey
+                return CopySharedMembersTo(new RsaKey
                 {
-                    Type = Type,
-                    Algorithm = Algorithm,
-                    KeyId = KeyId,
-                    KeyUsage = KeyUsage,
-                    OktaKeyProtection = OktaKeyProtection,
                     Modulus = Modulus,
                     Exponent = Exponent
-                };
+                });
             }
 
             if (Type.Equals("EC", StringComparison.Ordinal))
             {
-                return new EllipticCurveKey
+                return CopySharedMembersTo(new EllipticCurveKey
                 {
-                    Type = Type,
-                    Algorithm = Algorithm,
-                    KeyId = KeyId,
-                    KeyUsage = KeyUsage,
-                    OktaKeyProtection = OktaKeyProtection,
                     Curve = Curve,
                     X = X,
                     Y = Y
-                };
+                });
+            }
+
+            // An octet key pair has a single public value, so a y that arrived with it is not
+            // carried over.
+            if (Type.Equals("OKP", StringComparison.Ordinal))
+            {
+                return CopySharedMembersTo(new OctetKeyPairKey
+                {
+                    Curve = Curve,
+                    X = X
+                });
             }
 
             // Any other kty keeps only the shared members, so any curve or modulus values held
             // here are dropped.
-            return new JSonWebKey
-            {
-                Type = Type,
-                Algorithm = Algorithm,
-                KeyId = KeyId,
-                KeyUsage = KeyUsage,
-                OktaKeyProtection = OktaKeyProtection
-            };
-        }
+            return CopySharedMembersTo(new JSonWebKey());
+        }
+    }
+
+    /// <summary>
+    /// Public part of an octet key pair as RFC 8037 defines it: a curve name and one public value,
+    /// with no y. It derives from JSonWebKey and not from EllipticCurveKey, because FromGenericKey
+    /// dispatches on the class and would otherwise take it for an EC key.
+    /// </summary>
+    [DataContract]
+    public class OctetKeyPairKey : JSonWebKey
+    {
+        /// <summary>
+        /// Newly constructed instances start with kty set to OKP, matching the value AsExplicitType
+        /// checks for.
+        /// </summary>
+        public OctetKeyPairKey() : base("OKP")
+        {
+        }
+
+        /// <summary>
+        /// Name of the curve, for example Ed25519 or X25519. It is passed on as it is, without a
+        /// check against a list of known curves.
+        /// </summary>
+        [DataMember(Name = "crv", EmitDefaultValue = false)]
+        public string Curve { get; set; }
+
+        /// <summary>
+        /// The public key, base64url encoded.
+        /// </summary>
+        [DataMember(Name = "x", EmitDefaultValue = false)]
+        public string X { get; set; }
     }
 
     [DataContract]
